The update check reports an update whenever the version listed in the downloaded file differs in any way from the running version. If the server still lists an older release, the user is told an update exists. The same happens when one version is written with fewer or more parts, such as 1.2 against 1.2.0, or when the tag has stray whitespace around the number. The check should report an update only when the listed version is actually newer. Version text that is not plain dotted numbers should keep behaving as it does today.

CheckForUpdate downloads an XML file, reads Program_Version from the first Program_Info node under XML_DIZ_INFO, and compares it with the caller's version using string inequality. The comment above that comparison already admits the weakness: any difference counts as an update, even an older or differently formatted remote version. So a file listing 0.9 tells a 1.0 user to update. A file listing 1.2.0 tells a 1.2 user the same. A tag whose text is " 1.2 " with surrounding whitespace or newlines also differs from "1.2", because InnerText is used untrimmed.

What the method should answer is whether the remote version is later than the local one. For the common case of dotted numbers, that means splitting both strings on dots and comparing the parts as integers from left to right. The first differing part decides. Missing trailing parts count as zero, so 1.2 and 1.2.0 are equal.

The framework's Version class looks like an obvious fit, but it does not quite work here. Version.Parse needs two to four parts, so a bare "3" fails. It also treats an absent build or revision as -1, so Version("1.0") compares less than Version("1.0.0"). That would keep exactly the formatting problem I want gone. A small parser of my own is short and does precisely what I need: trim the text, split on '.', and parse each piece with int.TryParse. I use NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are rejected rather than interpreted. That needs System.Globalization imported.

The harder question is version text that is not plain numbers, such as "2.0 beta", a date, or an empty tag. I could report no update in that case, but then a project that uses such version strings would silently stop getting update notices. Keeping the current behaviour is safer. If either side fails to parse, I fall back to the plain inequality the method uses now. Numeric versions gain correct ordering, and everything else keeps today's semantics.

The other paths stay as they are. When the file has no Program_Info node, newVersion stays equal to myVersion. If both are numeric they compare equal, and if not, the fallback sees equal strings, so both routes give false as before. A missing Program_Version node still throws inside the try block and returns false. A null myVersion with no Program_Info makes both sides null. The parser refuses null, and the fallback compares null with null, which is false, as now. Parts too large for an int fail to parse and go to the fallback rather than overflowing.

Some concrete cases. Remote "1.2.0" against local "1.0": today the strings differ and the answer is true. Under the new logic the parts are 1,2,0 and 1,0; the second part gives 2 against 0, so the answer is still true. Remote "0.9" against local "1.0": today true, now the first part gives 0 against 1, so false. Remote "1.2.0" against local "1.2": today true, now every part matches once the missing part is read as zero, so false. Remote "1.10" against "1.9" is true both ways, but now for the right reason: 10 is greater than 9 as numbers, whereas ordinal string order would put "1.10" first.

The existing expectations should keep holding. A server offering a newer version still reports true against "1.0". Listing 1.2.0 against a local "1.2.0" still gives false. A case where the server has nothing newer for "1.0" still gives false, provided the file probably lists 1.0 itself or no Program_Info at all. That should be confirmed against the test fixtures. If a fixture lists a lower version and expects true, it is encoding the old behaviour this task asks to change.

The doc comment on CheckForUpdate says true means the listed version "differs", and the comment at the comparison describes plain inequality. Both become false and need rewriting to describe newer-than comparison and the fallback. The helpers go in their own private region after the public one, to match the file's region layout. They are static because they touch no instance state.

Tests should pin down several cases. An older remote version returns false. The same version written as 1.2 and 1.2.0 returns false in both directions. Whitespace around the Program_Version text does not produce an update. A multi-digit part such as 1.10 against 1.9 counts as newer. Non-numeric text on either side still reports an update whenever the strings differ, and not when they match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -9,8 +10,9 @@
     {
         #region "Public"
         /// <summary>
-        /// Returns true only when the download and parse succeed and the listed version differs
-        /// from myVersion.
+        /// Returns true only when the download and parse succeed and the listed version is newer
+        /// than myVersion. Versions made of dot-separated numbers are compared part by part, with
+        /// missing parts counted as zero; any other version text falls back to plain inequality.
         /// </summary>
         public bool CheckForUpdate(string myXMLfile, string myVersion)
         {
@@ -63,9 +65,9 @@
                 return ReturnVal;
             }
 
-            // Plain string inequality, so any difference, even an older or differently formatted
-            // remote version, counts as an update.
-            if (newVersion != myVersion)
+            // Numeric versions are compared part by part, so an older remote version or the same
+            // version written differently (1.2 against 1.2.0) is not reported as an update.
+            if (IsNewerVersion(newVersion, myVersion))
             {
                 ReturnVal = true;
             }
@@ -73,5 +75,62 @@
             return ReturnVal;
         }
         #endregion
+
+        #region "Private"
+        /// <summary>
+        /// Returns true when newVersion is later than currentVersion. When either text is not a
+        /// dot-separated list of numbers, any difference between them counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string newVersion, string currentVersion)
+        {
+            int[] newParts;
+            int[] currentParts;
+
+            if (!TryParseVersion(newVersion, out newParts) || !TryParseVersion(currentVersion, out currentParts))
+            {
+                return newVersion != currentVersion;
+            }
+
+            int length = Math.Max(newParts.Length, currentParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int newPart = i < newParts.Length ? newParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+
+                if (newPart != currentPart)
+                {
+                    return newPart > currentPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.2.0" into its numeric parts. Surrounding whitespace is
+        /// ignored; an empty part, a sign or any other character makes the parse fail.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] pieces = version.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
+        #endregion
     }
 }
